Looking up a child object by name always searches the whole hierarchy under the parent, however deep it goes. This causes two problems. A caller who only wants a direct child (or something one or two levels down) can still get a deeper object that happens to share the name. Nothing returns every object with a given name, which prefabs with repeated parts such as several letter holders need. Add an optional depth limit to the name lookup, and add a way to get all descendants with a name, nearest first. Existing calls must keep their current results.

Today `FindChild` does a breadth-first walk with a `Queue<Transform>`. It seeds the queue with the parent's transform and then dequeues one transform at a time. It compares each of that transform's children with the name and returns the first match. Otherwise it enqueues the child and keeps going. The result is the nearest descendant with that name, and among equally near ones the first in sibling order of their parents. The parent itself is never compared. The walk has no bound: it only stops on a match or when the hierarchy runs out.

That is the right default, and callers rely on it. A controller looks up "Letter_Control" under a box's first child, and a test pins down that a deeply nested object called "deep" is found from the root. Still, two things cannot be expressed. The first is a bounded search. In a prefab built of repeated pieces, asking for "Letter_Control" one level down is a different question from asking for it anywhere. A miss at the expected level silently turns into a hit somewhere deeper. The second is collecting all matches, which the single-result shape makes impossible without copying the walk.

I want both to share one traversal instead of duplicating the queue loop. A private iterator, `Descendants(Transform root, int maxDepth)`, yields the root's descendants level by level and in sibling order within a level, without the root. `FindChild` becomes "first of these whose name matches", and the new `FindChildren` becomes "all of these whose name matches". I considered keeping the queue and pairing each transform with its depth. Walking level lists is simpler, because the depth is just the loop counter. A `List<Transform>` holds the current level and a fresh list collects the next one. The loop stops when the counter passes `maxDepth` or a level comes up empty.

The order has to stay exactly as it is, so that existing lookups keep returning the same object. The present loop checks children in the order their parents leave the queue, which is plain breadth-first order. The level walk produces that same sequence: all of level one in sibling order, then each level-one node's children in turn, and so on. Because the iterator is lazy, `FindChild` still stops as soon as it meets a match and never builds the deeper levels. That matters on large scenes.

For the API I add overloads rather than an optional parameter. `FindChild(parent, name)` keeps its exact signature and forwards to `FindChild(parent, name, maxDepth)` with a private `unlimitedDepth` of `int.MaxValue`. Callers that write `MgUnityExtension.FindChild(x, "...")` as a static call, or use it as an extension, compile and behave as before. Already-built code that binds to the two-argument method also keeps working, which an optional parameter would not guarantee. `FindChildren` gets the same pair of overloads and returns a `List<GameObject>`, in keeping with the `Dictionary`/`Queue` style of the file. The list is never null. It is empty when nothing matches.

The depth counts levels below the parent. 1 means direct children only, 2 adds grandchildren, and so on. A `maxDepth` below 1 means no level is searched at all: the loop condition `depth <= maxDepth` fails at once, so `FindChild` returns null and `FindChildren` returns an empty list. I prefer that to treating 0 or negatives as "unlimited". A magic value that means the opposite of what it says invites mistakes, and the unlimited case already has its own overload. The counter would only overflow after `int.MaxValue` levels, which no hierarchy reaches.

Take a root with one child "A", and under "A" an object "deep". Today `FindChild(root, "deep")` returns "deep", and it still does. It goes through the unlimited overload, finds nothing named "deep" on level one, then finds it on level two. `FindChild(root, "deep", 1)` now returns null, because only "A" is looked at. `FindChild(root, "deep", 2)` returns "deep". With `maxDepth` 0 the result is null.

For a second example, take a box whose children "Slot1" and "Slot2" each hold a "Letter_Control", with a third "Letter_Control" nested one level further under "Slot1". `FindChildren(box, "Letter_Control")` returns three objects: Slot1's, then Slot2's (both on level two), then the deeper one on level three. `FindChildren(box, "Letter_Control", 2)` returns just the first two. `FindChild(box, "Letter_Control")` still returns Slot1's, the same one it returns today.

Unity enumerates a `Transform` over all its children, active or not. The present loop uses that same `foreach (Transform child in ...)`, so inactive objects stay findable exactly as before. `FindChildren` fills its list completely before returning, so a caller that reparents or destroys the found objects cannot disturb the traversal. A caller of `FindChild` only gets the object after the walk is done with. The root's own name is still never compared, because the iterator starts from the root's children.

The summary of the existing `FindChild` stays true: nearest descendant, at any depth, breadth first, null when none. The new overloads each get their own summary that states how the depth counts and what happens below 1. The helper's comment states the ordering guarantee both lookups depend on. The file needs no new using: `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported, and the non-generic enumeration of `Transform` is already used as it stands.

Tests should keep the existing deep lookup passing unchanged. They should add a case where a grandchild is missed at depth 1 and found at depth 2, and one where depth 0 gives null. For the list, they should check that several same-named objects come back in breadth-first order, that the depth limit cuts off the deeper ones, and that a name with no match gives an empty list rather than null. One more case should cover two matches at different depths under different siblings, so that `FindChild` is shown to prefer the shallower one even when it sits under a later sibling.

@@ -15,21 +15,52 @@
     const int analyticsMaxLength = 100;
 
     /// <summary>
+    /// The depth the name lookups use when the caller sets no limit.
+    /// </summary>
+    const int unlimitedDepth = int.MaxValue;
+
+    /// <summary>
     /// The nearest descendant with that name, at any depth (breadth first); null when none.
     /// </summary>
     public static GameObject FindChild(this GameObject parent, string name)
     {
-        var queue = new Queue<Transform>();
-        queue.Enqueue(parent.transform);
-        while (queue.Count > 0)
+        return FindChild(parent, name, unlimitedDepth);
+    }
+
+    /// <summary>
+    /// The nearest descendant with that name, at most maxDepth levels below the parent (1 for the
+    /// direct children only; breadth first); null when none or when maxDepth is below 1.
+    /// </summary>
+    public static GameObject FindChild(this GameObject parent, string name, int maxDepth)
+    {
+        foreach (var child in Descendants(parent.transform, maxDepth))
         {
-            foreach (Transform child in queue.Dequeue())
-            {
-                if (child.name == name) return child.gameObject;
-                queue.Enqueue(child);
-            }
+            if (child.name == name) return child.gameObject;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every descendant with that name, at any depth, nearest first (breadth first); empty when
+    /// none.
+    /// </summary>
+    public static List<GameObject> FindChildren(this GameObject parent, string name)
+    {
+        return FindChildren(parent, name, unlimitedDepth);
+    }
+
+    /// <summary>
+    /// Every descendant with that name, at most maxDepth levels below the parent (1 for the direct
+    /// children only), nearest first (breadth first); empty when none or when maxDepth is below 1.
+    /// </summary>
+    public static List<GameObject> FindChildren(this GameObject parent, string name, int maxDepth)
+    {
+        var found = new List<GameObject>();
+        foreach (var child in Descendants(parent.transform, maxDepth))
+        {
+            if (child.name == name) found.Add(child.gameObject);
+        }
+        return found;
     }
 
     /// <summary>
@@ -104,4 +135,26 @@
         var code = (int)lang;
         return (code >= 100 ? (CyreDorUILang)(code / 100) : lang).ToString();
     }
+
+    /// <summary>
+    /// The descendants of root, level by level and in sibling order within a level, down to
+    /// maxDepth levels below it; none when maxDepth is below 1. The root itself is not included.
+    /// </summary>
+    static IEnumerable<Transform> Descendants(Transform root, int maxDepth)
+    {
+        var level = new List<Transform> { root };
+        for (var depth = 1; depth <= maxDepth && level.Count > 0; depth++)
+        {
+            var next = new List<Transform>();
+            foreach (var parent in level)
+            {
+                foreach (Transform child in parent)
+                {
+                    yield return child;
+                    next.Add(child);
+                }
+            }
+            level = next;
+        }
+    }
 }
